For a bent span (折梁) the "middle" this class hands out is the midpoint of the straight line between the span's two ends. On an L-shaped or cranked beam that point lies off the beam. A single 整体 level tag drawn for a bent span therefore lands in empty space, and anything that places labels at the span's middle does the same. The middle of a bent span should be the point halfway along its elements, so it sits on the beam itself. Straight spans and arc spans should keep the points they get today.

GetMidPt returns Midx/Midy for an arc span. Otherwise it returns the average of the two ends (Stx, Sty) and (Endx, Endy). That is right for a straight span: the elements lie on the line between the ends, so the chord midpoint is on the beam. A bent span, with ifBend set to 1, is the case the method ignores. Its elements turn a corner, so the chord between the ends cuts across the corner. The chord midpoint can then be well away from every element.

DrawBeamSpan has the same fault. When every element shares one offset, it places the 整体 tag at curve.Evaluate(0.5, true). For a span that is neither cyclic nor an arc, that curve is Line.CreateBound(ptSt, ptEnd), the straight chord. So a raised bent beam gets its tag at the chord midpoint, off the beam. The 局部 tags already sit at each element's own Midx/Midy, so only the 整体 tag is wrong.

Take an L-shaped span. The first element runs from (0,0) to (6000,0) and the second from (6000,0) to (6000,4000), so the total length is 10000. Today GetMidPt gives (3000,2000). That point is 2000 from the first leg and 3000 from the second, far outside half of any normal beam width. Walking half the length, 5000, along the chain puts the middle on the first leg at (5000,0), which is where a person would look for it. The 整体 tag would move the same way, from the chord midpoint to that point converted to feet at the span's z. For a straight span of two collinear elements both approaches give the same point, so nothing needs to change there.

I want a general way to find a point at a given distance along the span's elements, and GetMidPt will call it with half of GetLength. GetLength already sums the element lengths, so half of it is the middle of the chain. The walk goes through beamEles in order and subtracts each element's length until the remaining distance falls inside one element. For a line element it then interpolates between that element's Stx/Sty and Endx/Endy. This relies on GetSecBeamSpanInfo having turned each element to run from the span's start towards its end, which it does before anything is drawn. The walk also uses the elements' own coordinates rather than Stx/Endx. That matters because the edit operations and the seat check move the span's ends past the axis. The elements stay on the beam, while the moved ends would shift any chord-based middle further off it.

A bent span may contain arc elements, because ifBend is set when either neighbour is cyclic. So the walk has to follow arcs too. GetArc gives the centre and radius. The start angle comes from Atan2 of the start about the centre, and the raw sweep is the end angle minus the start angle. What Atan2 does not tell me is which way the arc turns. I take that from the element's Midx/Midy, a point on the arc that the file already reads for cyclic elements. The sign of the cross product of the chord with the vector from the start to that point decides it. With start (1,0), end (-1,0) and middle (0,1), the cross product is -2, and the arc runs counter-clockwise through π/2, as expected. The sweep is then normalised into (0, 2π] for counter-clockwise and into [-2π, 0) for clockwise. This also covers arcs longer than a half circle, because the middle point still lies on the arc. I use the length only to find the fraction along the element, and I clamp that fraction to [0,1]. That way the result stays on the arc even if an element's GetLength probably measures slightly differently from the geometry.

I considered an alternative that the drawing code suggests: evaluate the Revit curve at the middle. That curve is the chord for a bent span, so it has exactly the flaw I am fixing. It is also only built inside DrawBeamSpan, while GetMidPt is a plain geometric query. Another option is to return the joint between the first and last legs. That is only the middle when there are two equal legs.

Edge cases. A negative distance gives the start of the first element. A distance past the total length runs into the last element and is clamped to its end, so a rounding surplus at the middle can never fall off the chain. An element of zero length gives its start. A span with no elements falls back to GetPt(true). In DrawBeamSpan, that branch cannot be reached, because the method returns early when beamEles is empty.

Some things stay as they are. GetMidPt still returns Midx/Midy for an arc span and the chord midpoint when ifBend is 0. The 整体 tag of straight and arc spans still uses curve.Evaluate(0.5, true). The marker's curve and its shape parameters are untouched, and so is the tag-id list written to RBS_BEAM_TYPE_COMMENTS. The only thing a caller would notice is that GetMidPt of a bent span, and the position of its 整体 tag, now lie on the beam. The method comment of GetMidPt and the summary of DrawBeamSpan need to say so.

A test should build the L-shaped span above, run GetSecBeamSpanInfo, and expect GetMidPt at (5000,0). It should also expect the new point at distance 0 and at 10000 to be the two ends. A single-arc span should keep returning its Midx/Midy. A bent span made of a line followed by a quarter arc should give points on the circle for distances past the line. Finally, a straight two-element span should still return the chord midpoint.

@@ -172,7 +172,8 @@
         /// element, with the parameters the edit operations read back: 标记 (the element ids in
         /// chain order), 视图比例, the shape (直线梁/折梁/弧形梁, 长度1/2, 角度1/2, 弧形半径) and
         /// 注释 (the beam type). Elements raised or lowered get level tags: one 整体 tag (faSym1)
-        /// when all share one offset, else a 局部 tag (faSym2) on each element off its level. The
+        /// at the middle of the span (GetMidPt, along the elements for a bent span) when all share
+        /// one offset, else a 局部 tag (faSym2) on each element off its level. The
         /// tag ids go to the marker's RBS_BEAM_TYPE_COMMENTS, the 整体 one first, then one a
         /// element, "null" for none. Runs inside the caller's transaction; a span with no elements
         /// draws nothing.
@@ -240,7 +241,15 @@
             bool ifWhole = beamEles.All(e => Math.Abs(e.LevOff - first.LevOff) < 0.5);
             if (ifWhole && Math.Abs(first.LevOff) >= 0.5)
             {
-                tagIds.Add(DrawLevTag(doc, faSym1, level, curve.Evaluate(0.5, true), first.LevOff));
+                // the marker's curve runs straight between the ends of a bent span, so its middle
+                // lies off the beam; take the middle along the elements instead
+                XYZ tagPt = curve.Evaluate(0.5, true);
+                if (!IsCyclic && ifBend == 1)
+                {
+                    CMyPoint mid = GetMidPt();
+                    tagPt = new XYZ(mid.x / 304.8, mid.y / 304.8, z);
+                }
+                tagIds.Add(DrawLevTag(doc, faSym1, level, tagPt, first.LevOff));
             }
             else
             {
@@ -327,7 +336,8 @@
         }
 
         /// <summary>
-        /// The middle of the span: of the line between its ends, or the point on the arc.
+        /// The middle of the span: of the line between its ends, the point on the arc, or for a
+        /// bent span the point halfway along its elements.
         /// </summary>
         public CMyPoint GetMidPt()
         {
@@ -335,7 +345,53 @@
             {
                 return new CMyPoint(Midx, Midy, 0);
             }
+            if (ifBend == 1)
+            {
+                return GetPtAlong(GetLength() / 2);
+            }
             return new CMyPoint((Stx + Endx) / 2, (Sty + Endy) / 2, 0);
+        }
+
+        /// <summary>
+        /// The point a distance dist (mm) along the span's elements from its start, following each
+        /// element, line or arc, in chain order. A distance below 0 gives the start of the first
+        /// element, one past the total length the end of the last; a span with no elements gives
+        /// its start.
+        /// </summary>
+        public CMyPoint GetPtAlong(double dist)
+        {
+            for (int i = 0; i < beamEles.Count; i++)
+            {
+                CSimBeamEle_Rev ele = beamEles[i];
+                double len = ele.GetLength();
+                if (dist > len && i < beamEles.Count - 1)
+                {
+                    dist -= len;
+                    continue;
+                }
+                double t = len > 0 ? Math.Max(0, Math.Min(1, dist / len)) : 0;
+                if (!ele.IsCyclic)
+                {
+                    return new CMyPoint(ele.Stx + (ele.Endx - ele.Stx) * t, ele.Sty + (ele.Endy - ele.Sty) * t, 0);
+                }
+                // turn about the centre from the start, the way the arc's middle point lies
+                double cx, cy, r;
+                ele.GetArc(out cx, out cy, out r);
+                double a0 = Math.Atan2(ele.Sty - cy, ele.Stx - cx);
+                double sweep = Math.Atan2(ele.Endy - cy, ele.Endx - cx) - a0;
+                bool ccw = (ele.Endx - ele.Stx) * (ele.Midy - ele.Sty) - (ele.Endy - ele.Sty) * (ele.Midx - ele.Stx) < 0;
+                while (ccw && sweep <= 0)
+                {
+                    sweep += 2 * Math.PI;
+                }
+                while (!ccw && sweep >= 0)
+                {
+                    sweep -= 2 * Math.PI;
+                }
+                double a = a0 + sweep * t;
+                return new CMyPoint(cx + r * Math.Cos(a), cy + r * Math.Sin(a), 0);
+            }
+            return GetPt(true);
         }
 
         public CMyBeamText1 GetBeamText34(bool ifSt)
